When the start-up login runs, the backend's authentication status can stay at `Authenticating` for good. This happens when the login succeeds but carries no value, and when it throws or is canceled. Anyone reading the status then sees a login that seems to be running although nothing is happening any more.

Once the login attempt is over, the status must be either `Authenticated` or `Failed`. A login without a value should count as failed and leave a warning in the log. Exceptions must still reach the caller, and a failed login must still return a successful `Result`.

The start-up step sets `backend.AuthenticationStatus` to `Authenticating` before it awaits `Login`, so that observers can see that a login is in progress. After that, only two branches write the status again. `loginResult.IsFailure` leads to `Failed`, and a non-null `loginResult.Value` leads to `Authenticated`. Every other way out of this code leaves `Authenticating` in place, and the backend object is shared, so the wrong status outlives the call.

The first gap is a result that is not a failure but has a null `Value`. Neither branch matches, nothing is logged, and the method carries on. The existing comment even states that this case leaves the status at `Authenticating`, but I see no sense in which that is correct. The attempt is over, no token has been stored, and nothing in this block will try again.

The second gap is an exception. `CreateScope`, `GetRequiredService` and `Login` all run after the status has been set, and nothing around them catches anything. If `Login` throws because the identity server cannot be reached, or throws `OperationCanceledException` because the token is canceled during the request, control leaves the method before either branch is evaluated. The caller gets the exception, which is right, but the status still claims that a login is running.

Both gaps have the same cause: the status is settled per outcome, and the list of outcomes is incomplete. I could add one branch for the null value and a `catch` that sets `Failed` and rethrows, but then three separate places would have to remember the same assignment. I prefer to treat `Failed` as the result of any attempt that does not reach the success branch. A local `authenticated` starts as false, becomes true once the token and the status are stored, and is checked in a `finally` block, which sets `Failed` when it is still false. A `finally` also lets the exception pass through without my having to catch and rethrow it.

The notification needs some care. `NotifyBackendTokenUpdated` is awaited after the token and the status are stored, and it can throw too, for instance when the cancellation token fires at that moment. By then the login has succeeded and the backend holds a usable token, so reporting `Failed` would be wrong. That is why `authenticated` becomes true before the notification and not after it. If the notification throws, the exception still propagates and the status stays `Authenticated`, exactly as it does today.

The scope now lives inside the `try` block, so it is disposed when that block ends rather than when the enclosing `if` block ends. That is slightly earlier, but only the `finally` block comes in between, and it does not use the scope. The notification still runs while the scope is alive. Putting `CreateScope` inside the `try` also means that a failure to create the scope or to resolve `ILoginService` ends in `Failed`. The comment about the scope's lifetime has to be corrected, and so does the one that describes the null value.

Take a login that returns a successful result whose `Value` is null. Under the present lines the status goes to `Authenticating` and stays there, no warning appears, and the method returns `Result.Success()` if no cancellation has been requested. Under the new lines the null branch logs a warning, `authenticated` stays false, and the `finally` block sets `Failed`. The return value is still `Result.Success()`, which matches how a login with `IsFailure` set to true is already treated. I want to note that next to the final return, because a successful `Result` beside a `Failed` status could otherwise look like a mistake.

Now take a login that throws `HttpRequestException`. Today the caller receives that exception while the status reads `Authenticating`. Afterwards the caller receives the same exception and the status reads `Failed`. Cancellation during the login behaves the same way: `OperationCanceledException` still reaches the caller, and the status becomes `Failed`. A separate status for cancellation might be more precise, but the values used here are `Authenticating`, `Failed` and `Authenticated`, and `Failed` is the honest one of the three when no token was obtained.

The existing failure branch no longer needs its own assignment, because the `finally` block covers it. Its warning text stays unchanged. The only difference on that path is that `Failed` is written after the scope has been disposed instead of just before, which should not matter to anyone reading the status. The success path keeps its order: first the token, then `Authenticated`, then the notification to all clients.

Tests should use a fake login service and pin down the status after each outcome. A null value and a failed result should both give `Failed` with a successful `Result` and no notification. A throwing login and one canceled midway should both give `Failed` while the exception reaches the caller. One more test should let the notification throw after a good login and check that the status remains `Authenticated` and the token is kept. That last test protects the position of the `authenticated` assignment, which is the easiest detail to break later.

@@ -3,7 +3,8 @@
  * only in the Development environment and when start-up authentication is requested with a
  * non-empty API key. The login service comes from a short-lived scope. The outcome is written to
  * the shared backend object's status and token, and all SignalR clients are told when a token
- * arrives. Cancellation is checked before and after this work.
+ * arrives. A login that yields no value, throws or is canceled is recorded as Failed, so the
+ * status never stays at Authenticating. Cancellation is checked before and after this work.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,26 +58,43 @@
         {
             logger.LogDebug("Authenticate '" + backend.Args.UserName + "'");
             // Status is set before the awaited login so observers see Authenticating while it
-            // runs; a successful result with a null value leaves it at Authenticating.
+            // runs; the finally block below makes sure that it does not stay there afterwards.
             backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
-            // The scope and the ILoginService it yields are disposed when Initialize returns.
-            using var serviceScope = serviceScopeFactory.CreateScope();
-            var loginResult = await serviceScope.ServiceProvider
-                .GetRequiredService<ILoginService>()
-                .Login(backend.Args.UserName, backend.Args.UserPassword, cancellationToken);
-            if(loginResult.IsFailure)
+            var authenticated = false;
+            try
             {
-                logger.LogWarning("Login Failure (KeyCloak): " + loginResult.Error);
-                backend.AuthenticationStatus = AuthenticationStatus.Failed;
+                // The scope and the ILoginService it yields are disposed when the try block ends.
+                using var serviceScope = serviceScopeFactory.CreateScope();
+                var loginResult = await serviceScope.ServiceProvider
+                    .GetRequiredService<ILoginService>()
+                    .Login(backend.Args.UserName, backend.Args.UserPassword, cancellationToken);
+                if(loginResult.IsFailure)
+                {
+                    logger.LogWarning("Login Failure (KeyCloak): " + loginResult.Error);
+                }
+                else if (loginResult.Value is null)
+                {
+                    logger.LogWarning("Login Failure: the login result carries no value");
+                }
+                else
+                {
+                    logger.LogDebug("Login: " + loginResult.Value.Name);
+                    backend.JwtToken = loginResult.Value.AccessToken;
+                    backend.AuthenticationStatus = AuthenticationStatus.Authenticated;
+                    authenticated = true;
+                    // Clients are notified only after the token and status are stored, so they
+                    // receive the updated backend object.
+                    await backendHub.Clients.All.NotifyBackendTokenUpdated(backend, cancellationToken);
+                }
             }
-            else if (loginResult.Value is not null)
+            finally
             {
-                logger.LogDebug("Login: " + loginResult.Value.Name);
-                backend.JwtToken = loginResult.Value.AccessToken;
-                backend.AuthenticationStatus = AuthenticationStatus.Authenticated;
-                // Clients are notified only after the token and status are stored, so they receive
-                // the updated backend object.
-                await backendHub.Clients.All.NotifyBackendTokenUpdated(backend, cancellationToken);
+                // Also runs when the login throws or is canceled. A notification that throws
+                // does not undo a completed login.
+                if (!authenticated)
+                {
+                    backend.AuthenticationStatus = AuthenticationStatus.Failed;
+                }
             }
         }
 
@@ -86,6 +104,8 @@
             return await Task.FromCanceled<Result>(cancellationToken);
         }
 
+        // A login that failed without an exception also ends here; its outcome is in
+        // backend.AuthenticationStatus.
         return await Task.FromResult(Result.Success());
     }
 }
